Every start with a network connection turns on usage analytics and crash reporting, and nobody launching the program can decline. Sites with strict data rules, or people running scripted and test launches, can only pull the network to stay out of the figures.

Please support a `--no-telemetry` command-line switch, in any letter case and any position. With it, neither PostHog nor Sentry is started for that run, and no exit event is sent. The switch must not reach the main form as if it were an ordinary argument. Launches without it should behave exactly as they do today.

The decision to start reporting rests on one condition today, `if (NetworkAvailable)`. When it holds, `Telemetry.Init()` runs, and the comment above it says that Sentry hangs on the same branch. Nothing the person launching the program supplies takes part in that decision. The only way to run without reporting is to be offline, which is a poor substitute for a choice, because a machine that must not send usage data may still need its network for other work.

The exit side is looser still. The `app_exit` capture and `Telemetry.Shutdown()` run after the form closes with no condition at all, so they are reached even when `Telemetry.Init()` was skipped. For an offline run that is probably harmless, since the telemetry class presumably ignores events when it was never initialised. For an explicit opt-out I don't want to lean on that presumption, so I guard both calls with the same flag. I leave the offline path alone: without the switch the two calls are still made, network or not.

A command-line switch fits better than a saved setting here. The choice has to be known before `Telemetry.Init()`, and a setting would need storage and a place in the user interface, neither of which belongs to this start-up code. A switch can also go into a shortcut or a test script. One switch covers both services, because the existing branch already treats them as a pair and someone opting out is unlikely to want half of it. The price is that such a run has no crash reports, so the comment above the condition has to name opted-out runs as well as offline ones.

The arguments need care. `Application.Run` picks `new frmMain()` when `args.Length == 0` and `new frmMain(args)` otherwise, so a switch left in the array would be handed to the form, which might well take it for a file to open. I therefore remove it at the start of `Main` and assign the shortened array back to `args`. The existing length test then works on what is left, and the lines that open the form need no change. A small helper, `TakeSwitch`, does this with `Array.FindAll` and reports whether anything was removed by comparing lengths.

Take a launch with the single argument `--no-telemetry` on a connected machine. Under the present lines the network condition is true, so PostHog starts, `args.Length` is 1, and the form receives the switch as an argument. Under the new lines `TakeSwitch` returns true and leaves an empty array, the condition is false, and `args.Length` is 0, so the form opens through its parameterless constructor. At exit neither `app_exit` nor the shutdown call runs.

With `model.dat --No-Telemetry`, the present lines pass both strings to the form. The new ones pass only `model.dat`, because the comparison is `OrdinalIgnoreCase`, and telemetry is off. A switch given twice is removed twice, and the remaining arguments keep their order. Only an exact match counts, so `--no-telemetry=1` stays in the array and disables nothing. A launch without the switch gets an array with the same contents as before and a false flag, so both conditions come out as they do now.

Two things elsewhere still have to be checked. If the form reads the process command line itself instead of the array it is given, it would still see the switch. Other code may also call the telemetry class or Sentry during the session; that should be the same situation as an offline run, where neither has been initialised, but it is worth confirming that those calls do nothing.

A test should pin down `TakeSwitch` first: absent, alone, mixed with other arguments, in a different case and repeated, checking both the result and the remaining array. Being private, it would have to be reached by reflection or made internal. The start-up path is better checked by hand: a connected launch with the switch should produce neither a start nor an exit event, and one without it should produce both.

@@ -17,6 +17,15 @@
 {
   internal static class Program
   {
+    #region Private Fields
+
+    /// <summary>
+    /// Command-line switch that turns off usage analytics and crash reporting for one run.
+    /// </summary>
+    private const string NoTelemetrySwitch = "--no-telemetry";
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -29,6 +38,8 @@
       if (Environment.OSVersion.Version.Major >= 6) Common.Utilities.SetProcessDPIAware();
       // Read before the culture is forced, so telemetry reports the user's own culture.
       string OriginalCultureName = Thread.CurrentThread.CurrentCulture.Name;
+      // Taken out of args here, so the form only receives the arguments meant for it.
+      bool TelemetryDisabled = TakeSwitch(ref args, NoTelemetrySwitch);
 
       // Failures in the culture and bitness checks go to the generic handler, and start-up carries
       // on.
@@ -95,9 +106,9 @@
 
       Stopwatch sessionTimer = Stopwatch.StartNew();
 
-      // Offline, neither PostHog nor Sentry is initialised, and the form runs without crash
-      // reporting.
-      if (NetworkAvailable)
+      // Offline, or when the user opted out on the command line, neither PostHog nor Sentry is
+      // initialised, and the form runs without crash reporting.
+      if (NetworkAvailable && !TelemetryDisabled)
       {
         // Init PostHog Telemetry
         Telemetry.Init();
@@ -145,14 +156,29 @@
         Application.Run(args.Length == 0 ? new frmMain() : new frmMain(args));
       }
 
-      // Capture app exit with session duration before shutting down
-      Telemetry.Capture("app_exit", new()
+      if (!TelemetryDisabled)
       {
-        ["duration_seconds"] = (long)sessionTimer.Elapsed.TotalSeconds
-      });
+        // Capture app exit with session duration before shutting down
+        Telemetry.Capture("app_exit", new()
+        {
+          ["duration_seconds"] = (long)sessionTimer.Elapsed.TotalSeconds
+        });
 
-      // Ensure all queued analytics events are flushed before the process terminates
-      Telemetry.Shutdown();
+        // Ensure all queued analytics events are flushed before the process terminates
+        Telemetry.Shutdown();
+      }
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a switch from the arguments, ignoring case, and returns whether
+    /// it was present. The other arguments keep their order.
+    /// </summary>
+    private static bool TakeSwitch(ref string[] args, string name)
+    {
+      string[] remaining = Array.FindAll(args, a => !a.Equals(name, StringComparison.OrdinalIgnoreCase));
+      bool found = remaining.Length != args.Length;
+      args = remaining;
+      return found;
     }
 
     #endregion
